A pet set to the den toys mode does nothing. The mode can be chosen and has states for finding a toy, running to it and playing with it, but the pet enters its idle state and stays there for good. Please make the mode work: the pet should rest a while, choose one of the toys assigned to it, run over, play around it and rest again. It must cope with having no toys, with toys that vanish or move, and with toys it cannot reach. Pets that sit or follow their owner must behave as they do now.

The den toys mode is only half there. Init has a case for it that initialises the PetAIStateDenToys enum and enters DenToys_Idle, and that enum names three more states for finding, running and playing. Behaviour in this class comes from methods named after a state with _Enter or _Update on the end, and no method carries a DenToys prefix. The machine therefore lands in DenToys_Idle and nothing ever moves it on.

A concrete case shows it. Take a den pet at (2, 0, 4) and a toy at (10, 0, 4). Under the present lines the pet is in DenToys_Idle after Init and is still there a minute later, because no code waits, looks for a toy or gives a move order. With handlers in place the same pet rests for 3, 4 or 5 seconds, passes through DenToys_FindToy into DenToys_RunToToy, is sent towards (10, 0, 4), and goes on to DenToys_PlayWithToy once it is close enough.

The first thing missing is any notion of which toys the pet has. I add a public list of game objects, _denToys, next to _aiMode, so it can be filled in the inspector in the same way the mode is chosen, or by den code at run time. Searching the scene by tag or name would mean inventing a convention that the rest of the project may not follow, and it could send a pet to a toy in somebody else's den. An explicit list avoids both.

The four existing state names already describe a sensible cycle, so I keep them and give each one an _Enter handler. Idle waits and moves to FindToy. FindToy picks and moves to RunToToy, or back to Idle when there is nothing to pick. RunToToy moves to PlayWithToy on arrival and to Idle when it gives up. PlayWithToy ends in Idle. No new state is needed, and the enum members keep their names and order.

I prefer coroutine _Enter handlers over _Update ones for the running and playing states. FollowOwner_Idle_Enter already waits inside its coroutine and then calls SetState, so that shape is in use in this class. A run that checks its progress four times a second is enough for a pet trotting to a toy, and local variables in the coroutine hold the elapsed time, so there are no extra fields to reset whenever the state is entered again.

Choosing the toy needs a little care. A purely random pick would often send the pet back to the toy it has just left, which looks like being stuck. PickDenToy therefore collects the live toys other than the current one and chooses among those. Only when that leaves nothing does it return to the current toy, and only if that toy is still in the list. With toys A and B and A just used, the answer is always B; with A alone, it is A again.

An empty list must not be an error. A den may have no toys yet, and they may be put in later. In that case FindToy finds null and returns to Idle, so the pet looks again after another 3 to 5 seconds. That costs one short loop every few seconds and picks up toys added after Init. Destroyed toys compare equal to null in Unity, so the same test skips entries whose object has gone.

The run itself has two ways to go wrong: the toy can move or vanish, and it can be out of reach. Every check takes the toy's current position again, so a toy that is pushed along is still chased. The loop condition tests the toy for null before each step. For unreachable toys there is a limit of 15 seconds, which at 0.25 seconds per check makes 60 attempts. When the loop ends without arrival the pet is sent to its own position, because otherwise it would keep pressing towards the toy while it is supposed to rest.

Arrival is measured against the snapped navmesh point and not the toy's own position. A toy lying on a shelf or just beyond the mesh would otherwise never count as reached. I compare only x and z, since the pet's pivot probably does not sit exactly at navmesh height. With a target of (10, 0, 4) and the pet at (9.3, 0, 4.6), the squared distance is 0.49 plus 0.36, or 0.85, which is inside the limit of 1, so play starts. At (8.5, 0, 4) it is 2.25 and the run goes on. The price is that a pet directly below a toy on another floor would count as having arrived, which I accept for a den.

Play can only use what the pet is known to do here, which is walk to a position. I make it three to five short moves to random points within 1 unit of the toy on each axis, each followed by a pause of one to two seconds. There may well be animations that suit this better, but their names would be a guess. If the toy vanishes in the middle of play, the loop stops after the current pause and the pet goes to rest.

Both of the owner-following handlers build a random point around a centre and snap it with NavMesh.SamplePosition, using the same lines apart from the range. Play needs a third copy and the run needs the snapping half. I move that into two helpers, SnapToNavMesh and RandomNavPosAround, and let wandering and following call the second with 2.0f and 1.0f. The random x is still drawn before the random z, and the 50 unit search and area mask 1 are carried over. For an owner at (5, 0, 5), wandering still aims between 3 and 7 on x and z before snapping, exactly as now.

The rest period gets the same treatment. FollowOwner_Idle_Enter draws an integer from 3 up to but excluding 6 and waits that many seconds. RandomIdleWait returns that wait and both idle handlers yield it, so a den pet rests as long as a following one and the note about the excluded maximum lives in one place. None of the helpers has an underscore in its name, which keeps them well away from the state method naming scheme.

Init also clears the remembered toy in the den case, so that starting the mode again does not carry over a choice from before. Callers keep using Init with no arguments, as Actor_Pet does, and existing pets simply get an empty list. A den pet without toys assigned still looks idle from outside, although it now passes briefly through DenToys_FindToy each time it looks.

Tests should pin down the cycle first: a den pet with one toy in reach goes from DenToys_Idle through the run and the play state and back to DenToys_Idle. Further cases should cover an empty list, a toy destroyed during the run, a toy that is never reached within the 15 seconds, and two toys being used in turn. The present tests expect a following pet to start in FollowOwner_Idle, get to FollowOwner_Follow and come back to idle, and those guard the shared helpers. How a den pet looks on screen while it plays still has to be checked in a scene.

@@ -5,7 +5,8 @@
  * through SetState, and starts a coroutine that attaches one fixed accessory. SetState refuses to
  * act unless the pet has both its Actor_Pet component and an owner. In FollowOwner mode the pet
  * cycles from Idle to Follow or WanderAroundOwner, depending on how fast the owner moves, and back
- * to Idle.
+ * to Idle. In DenToys mode it rests in Idle, picks one of _denToys in FindToy, runs to it, plays
+ * around it and goes back to Idle.
  */
 using MonsterLove.StateMachine;
 using System;
@@ -20,6 +21,22 @@
     /// Read only by Init, where it decides which state enum is initialised.
     /// </summary>
     public PetAIMode _aiMode;
+
+    /// <summary>
+    /// Toys the pet may play with in DenToys mode. Toys can be added or removed at any time, and
+    /// destroyed ones are skipped. While the list is empty the pet just rests.
+    /// </summary>
+    public List<UnityEngine.GameObject> _denToys = new List<UnityEngine.GameObject>();
+
+    // Horizontal distance at which the pet counts as having arrived at a toy.
+    const float TOY_REACH_DISTANCE = 1.0f;
+
+    // Seconds between two checks on the way to a toy, and seconds until the pet gives up on it.
+    const float TOY_CHECK_INTERVAL = 0.25f;
+    const float TOY_RUN_TIMEOUT = 15.0f;
+
+    // The toy chosen last. It is kept after playing, so that the next pick can prefer another one.
+    UnityEngine.GameObject _currentToy;
 
     Actor_Pet _actor;
     private Actor_Pet Actor
@@ -46,6 +63,7 @@
     {
         Sit,
         FollowOwner,
+        // Needs toys in _denToys, otherwise the pet only rests.
         DenToys
     }
 
@@ -69,6 +87,7 @@
 
             case PetAIMode.DenToys:
                 {
+                    _currentToy = null;
                     Initialize<PetAIStateDenToys>();
                     SetState<PetAIStateDenToys>(PetAIStateDenToys.DenToys_Idle);
                     break;
@@ -135,6 +154,34 @@
         Actor.Mesh.UpdateAttachedAccessoriesForCurrentMesh();
     }
 
+    /// <summary>
+    /// The rest between two activities, shared by the idle states that lead on to another state.
+    /// </summary>
+    UnityEngine.WaitForSeconds RandomIdleWait()
+    {
+        // Integer Range excludes its maximum, so the wait is 3, 4 or 5 seconds.
+        return new UnityEngine.WaitForSeconds(UnityEngine.Random.Range(3, 6));
+    }
+
+    /// <summary>
+    /// Moves a position to the nearest point of the navmesh within 50 units.
+    /// </summary>
+    UnityEngine.Vector3 SnapToNavMesh(UnityEngine.Vector3 pos)
+    {
+        UnityEngine.NavMeshHit hit;
+        UnityEngine.NavMesh.SamplePosition(pos, out hit, 50, 1);
+        return hit.position;
+    }
+
+    /// <summary>
+    /// Picks a random point up to range units from the centre on x and z, snapped to the navmesh.
+    /// </summary>
+    UnityEngine.Vector3 RandomNavPosAround(UnityEngine.Vector3 centre, float range)
+    {
+        var randomPos = new UnityEngine.Vector3(UnityEngine.Random.Range(-range, range) + centre.x, centre.y, UnityEngine.Random.Range(-range, range) + centre.z);
+        return SnapToNavMesh(randomPos);
+    }
+
     IEnumerator Sit_Idle_Enter()
     {
         // Ends at once without a transition, so a sitting pet stays in Sit_Idle.
@@ -143,9 +190,7 @@
 
     IEnumerator FollowOwner_Idle_Enter()
     {
-        // Integer Range excludes its maximum, so the wait is 3, 4 or 5 seconds.
-        var waitSec = UnityEngine.Random.Range(3, 6);
-        yield return new UnityEngine.WaitForSeconds(waitSec);
+        yield return RandomIdleWait();
 
         // Follow starts when the owner's speed is 0.1 or more but ends below 0.3. An owner moving
         // at 0.2 therefore enters Follow, which drops back to Idle on its first update.
@@ -167,12 +212,7 @@
     void FollowOwner_WanderAroundOwner_Enter()
     {
         var startingPos = Actor.OwnerActor.gameObject.transform.position;
-        var randomPos = new UnityEngine.Vector3(UnityEngine.Random.Range(-2.0f, 2.0f) + startingPos.x, startingPos.y, UnityEngine.Random.Range(-2.0f, 2.0f) + startingPos.z);
-
-        //make sure in nav mesh
-        UnityEngine.NavMeshHit hit;
-        UnityEngine.NavMesh.SamplePosition(randomPos, out hit, 50, 1);
-        randomPos = hit.position;
+        var randomPos = RandomNavPosAround(startingPos, 2.0f);
 
         Actor.NavigateToPos(randomPos);
 
@@ -186,12 +226,7 @@
     void FollowOwner_Follow_Update()
     {
         var startingPos = Actor.OwnerActor.gameObject.transform.position;
-        var randomPos = new UnityEngine.Vector3(UnityEngine.Random.Range(-1.0f, 1.0f) + startingPos.x, startingPos.y, UnityEngine.Random.Range(-1.0f, 1.0f) + startingPos.z);
-
-        //make sure in nav mesh
-        UnityEngine.NavMeshHit hit;
-        UnityEngine.NavMesh.SamplePosition(randomPos, out hit, 50, 1);
-        randomPos = hit.position;
+        var randomPos = RandomNavPosAround(startingPos, 1.0f);
 
         Actor.NavigateToPos(randomPos);
 
@@ -204,6 +239,103 @@
     }
 
 
+    IEnumerator DenToys_Idle_Enter()
+    {
+        yield return RandomIdleWait();
+
+        SetState<PetAIStateDenToys>(PetAIStateDenToys.DenToys_FindToy);
+    }
+
+    /// <summary>
+    /// Chooses the next toy. Without one the pet rests again and looks anew afterwards.
+    /// </summary>
+    void DenToys_FindToy_Enter()
+    {
+        _currentToy = PickDenToy();
+
+        if (_currentToy != null)
+        {
+            SetState<PetAIStateDenToys>(PetAIStateDenToys.DenToys_RunToToy);
+        }
+        else
+        {
+            SetState<PetAIStateDenToys>(PetAIStateDenToys.DenToys_Idle);
+        }
+    }
+
+    /// <summary>
+    /// Runs to the chosen toy. The target is taken anew on each check, because the toy may be
+    /// moved on the way.
+    /// </summary>
+    IEnumerator DenToys_RunToToy_Enter()
+    {
+        for (float waitedSec = 0.0f; _currentToy != null && waitedSec < TOY_RUN_TIMEOUT; waitedSec += TOY_CHECK_INTERVAL)
+        {
+            var toyPos = SnapToNavMesh(_currentToy.transform.position);
+            Actor.NavigateToPos(toyPos);
+
+            yield return new UnityEngine.WaitForSeconds(TOY_CHECK_INTERVAL);
+
+            if (IsWithinToyReach(toyPos))
+            {
+                SetState<PetAIStateDenToys>(PetAIStateDenToys.DenToys_PlayWithToy);
+                yield break;
+            }
+        }
+
+        // The toy is gone or out of reach. Stop here instead of pushing on during Idle.
+        Actor.NavigateToPos(gameObject.transform.position);
+        SetState<PetAIStateDenToys>(PetAIStateDenToys.DenToys_Idle);
+    }
+
+    /// <summary>
+    /// Makes 3 to 5 short moves around the toy, then rests. Ends early if the toy disappears.
+    /// </summary>
+    IEnumerator DenToys_PlayWithToy_Enter()
+    {
+        var moveCount = UnityEngine.Random.Range(3, 6);
+        for (int i = 0; i < moveCount && _currentToy != null; i++)
+        {
+            Actor.NavigateToPos(RandomNavPosAround(_currentToy.transform.position, 1.0f));
+            yield return new UnityEngine.WaitForSeconds(UnityEngine.Random.Range(1.0f, 2.0f));
+        }
+
+        SetState<PetAIStateDenToys>(PetAIStateDenToys.DenToys_Idle);
+    }
+
+    /// <summary>
+    /// Returns a random toy other than the last one. The last one is returned again only when no
+    /// other is left, and null when there is no toy at all.
+    /// </summary>
+    UnityEngine.GameObject PickDenToy()
+    {
+        var candidates = new List<UnityEngine.GameObject>();
+        foreach (var toy in _denToys)
+        {
+            if (toy != null && toy != _currentToy)
+            {
+                candidates.Add(toy);
+            }
+        }
+
+        if (candidates.Count > 0)
+        {
+            return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+        }
+
+        return _denToys.Contains(_currentToy) ? _currentToy : null;
+    }
+
+    bool IsWithinToyReach(UnityEngine.Vector3 pos)
+    {
+        // Height is left out, since the pet's pivot need not lie on the navmesh.
+        var petPos = gameObject.transform.position;
+        var dx = pos.x - petPos.x;
+        var dz = pos.z - petPos.z;
+        return dx * dx + dz * dz <= TOY_REACH_DISTANCE * TOY_REACH_DISTANCE;
+    }
+
+
 #pragma warning disable 414 //never used warnings
     public enum PetAIStateSit
     {
@@ -221,6 +353,10 @@
         FollowOwner_WanderAroundOwner
     }
 
+    /// <summary>
+    /// Run through in this order. FindToy without a toy and RunToToy without arrival go back to
+    /// Idle.
+    /// </summary>
     public enum PetAIStateDenToys
     {
         DenToys_Idle,
